The listener settings form gives no clue when something goes wrong. If no listen address can be suggested on enabling the listener, the field just stays empty, and a failed start or stop leaves no record of which action, stage or address was involved. We want these situations, and the start and stop requests themselves, recorded in the application's trace output, with the form otherwise behaving as it does now.

When the listener checkbox is ticked with an empty address on an invocation that is not REST based, the handler looks up the current endpoint and derives a listener address from it. Two outcomes are silent today. If no endpoint matches `CurrentEndpoint`, the block is skipped, and if anything in the derivation throws, the empty `catch { }` discards it. Either way the user typically sees an empty box, and nobody can tell which case applied. The start and stop buttons have a related gap: each calls `SaveInvocation` and then the listener method, so an exception carries no statement of what the user asked for or which address the form held.

I use `System.Diagnostics.Trace`, because it needs no new dependency and leaves the choice of destination to the application's trace configuration. A message box would be more visible, but the suggestion is only a convenience and a dialog would change how the form behaves. So the catch still swallows the exception, now after a warning that holds the endpoint name, its address and the full exception. I leave the service base URL out of the message: reading it again inside the catch could throw a second time if the getter was what failed. If the logged endpoint address looks sound, the base URL is the next suspect.

Take an endpoint address of `service.svc`. At present `new Uri` throws a `UriFormatException`, it vanishes and the box stays empty. With the change the box still stays empty, but a warning shows `service.svc` beside the exception. An address such as `urn:orders` parses but has an empty host, so `Replace` throws an `ArgumentException`; that looks identical to the user today and becomes distinguishable in the trace. A `CurrentEndpoint` that matches nothing gets its own warning with the name that was looked up.

For the buttons, both handlers share the same save-then-call shape, so one helper taking the command name and the call keeps the messages consistent. It tracks the step, so a failure while saving reads differently from one in the start or stop call. It rethrows with a bare `throw`, so whatever handles these exceptions now still receives them. The address comes from `txtListenAddress.Text` rather than from `_webServices.Invocation`, which avoids a new dereference ahead of the save. The closing message says only that the call returned, since the listener may well come up asynchronously and I should not claim it is running.

A test with a trace listener attached should pin down one warning for a missing endpoint, one for an unparsable address with no exception escaping, and, for a throwing `SaveInvocation`, an error naming the save step, the same exception reaching the caller and no start call. One thing to keep in mind is that endpoint addresses now reach the trace output, so whoever routes it to a file should treat that file accordingly.

@@ -8,6 +8,7 @@
  * the freed space.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using SYVIVO.GenericWS;
@@ -62,7 +63,14 @@
             var uri = new Uri(endpoint.Address);
             invocation.ListenerAddress = uri.ToString().Replace(uri.Host, new Uri(Communication.XmlServiceBaseUrl).Host);
             txtListenAddress.Text = invocation.ListenerAddress;
-          } catch { }
+          } catch (Exception ex) {
+            // The suggestion is only a convenience, the user can still type an address.
+            Trace.TraceWarning("Listener address suggestion failed for endpoint '{0}' with address '{1}': {2}",
+              endpoint.Name, endpoint.Address, ex);
+          }
+        } else {
+          Trace.TraceWarning("No listener address suggested: current endpoint '{0}' not found in the invocation.",
+            invocation.CurrentEndpoint);
         }
       }
       CheckControls();
@@ -71,12 +79,28 @@
       }
     }
     void btnStartListener_Click(object sender, EventArgs e) {
-      _webServices.SaveInvocation();
-      _webServices.StartListener();
+      RunListenerCommand("start", () => _webServices.StartListener());
     }
     void btnStopListener_Click(object sender, EventArgs e) {
-      _webServices.SaveInvocation();
-      _webServices.StopListener();
+      RunListenerCommand("stop", () => _webServices.StopListener());
+    }
+    /// <summary>
+    /// Saves the invocation, then runs the command. Traces the request and its outcome; exceptions
+    /// still reach the caller.
+    /// </summary>
+    void RunListenerCommand(string command, Action action) {
+      var address = txtListenAddress.Text;
+      var step = "saving the invocation";
+      Trace.TraceInformation("Listener {0} requested, address '{1}'.", command, address);
+      try {
+        _webServices.SaveInvocation();
+        step = "the " + command + " call";
+        action();
+        Trace.TraceInformation("Listener {0} call returned, address '{1}'.", command, address);
+      } catch (Exception ex) {
+        Trace.TraceError("Listener {0} failed during {1}, address '{2}': {3}", command, step, address, ex);
+        throw;
+      }
     }
     void CheckControls() {
       if (_invocation == null) return;
